The assault helicopter's roll comes from how far its tilt point lags along the world x axis, whichever way the helicopter faces. In arenas where it faces its target along another direction, it rolls the wrong way or not at all when it strafes. Add an opt-in public setting, `tiltRelativeToFacing`, that makes the roll follow the helicopter's own sideways motion. Existing helicopters must behave as they do today by default.

`MoveTowardsTarget` stores the lag of the tilt spring as `vTiltPosition - tiltAnchor`, which is a world-space offset. The banking code then clamps the x component of that offset to ±2, divides it by `bankRange` and multiplies it by `bankMax` to get a roll angle. That roll is about the helicopter's own forward axis, so the calculation mixes two frames. World x matches the helicopter's right side only when it faces world +Z.

Two inputs show the effect at the default `bankMax` of 30. If the fire position lies towards world -Z and the lag is (1, 0, 0), the target roll today is 15°, although the lag is on the helicopter's left and it should roll the other way. If the fire position lies towards +X and the lag is (0, 0, 2), which is pure sideways motion, the target roll today is 0°. With the setting on, the first lag becomes (-1, 0, 0) in the helicopter's frame and gives -15°. The second becomes (-2, 0, 0) and gives -30°.

I convert the lag in `MoveTowardsTarget`, right where it is computed, and not in the banking code. The banking code writes its clamped and divided value back into `vTiltNormalised.x`, so a rotation placed there could be applied again to a value that has already been processed. At the point of assignment the offset is always fresh, and it is rotated exactly once. For the heading I use the horizontal direction to `vFireAtPos` and not `transform.forward`, because the transform probably still carries the previous frame's bank and pitch, and that lean would feed back into the conversion.

Flattening the direction makes the conversion a pure yaw, so the y component of the lag is unchanged and the vertical lag means the same as before. Lag along the heading ends up in z, which the roll does not read, so flying straight at the target no longer causes a sideways roll when the setting is on. If the fire position is almost directly above or below the helicopter, there is no usable heading, so the lag stays in world space for that update. The limit is a squared horizontal distance of 0.01, which is 0.1 units.

The setting is a public bool beside `bankMax` and `pitchMax`, and it is off by default, because any tuning done against the present roll should keep its result. The action is registered by type under the key "heliassaultmove", and a new field does not affect that. The comment above the clamp says that the lag is world-space x, so it has to mention the second case. A test should pin down both examples, an unchanged roll with the setting off, the same result in both modes when the heading is +Z, and an unchanged y component.

@@ -93,6 +93,12 @@
     public float bankMax = 30;
     public float pitchMax = 10;
 
+    /// <summary>
+    /// When set, the roll follows the lag along the heli's own right axis, so it banks into a
+    /// strafe whichever way it faces. When clear, the roll follows the lag along world x.
+    /// </summary>
+    public bool tiltRelativeToFacing = false;
+
     public float idleMin = 2f;
     public float idleMax = 5f;
 
@@ -259,6 +265,24 @@
         // acceleration and drives the lean.
         vTiltNormalised = vTiltPosition - tiltAnchor;
 
+        if (tiltRelativeToFacing)
+        {
+            // Use the flat direction to the fire position as the heading, not transform.forward,
+            // because the transform still carries the lean from the previous update.
+            Vector3 facing = ownerBrain.vFireAtPos - ownerBrain.transform.position;
+            facing.y = 0;
+
+            // Almost directly above or below the fire position there is no usable heading, so the
+            // lag stays in world space for this update.
+            if (facing.sqrMagnitude > 0.01f)
+            {
+                // A pure yaw: x becomes the sideways lag, z the lag along the heading, and y is
+                // unchanged.
+                Quaternion qHeading = Quaternion.LookRotation(facing);
+                vTiltNormalised = Quaternion.Inverse(qHeading) * vTiltNormalised;
+            }
+        }
+
 
         Debug.DrawLine(ownerBrain.transform.position, tiltAnchor, Color.cyan);
         Debug.DrawLine(ownerBrain.transform.position, vTiltPosition, Color.magenta);
@@ -288,8 +312,9 @@
 
         // banking
         float bankRange = 2;
-        // The world-space x lag is clamped to ±2 and normalised to ±1, so a lag of 1 gives a 15°
-        // target roll at the default bankMax of 30; each call eases 10% toward it.
+        // The x lag (world-space, or along the heli's own right axis when tiltRelativeToFacing is
+        // set) is clamped to ±2 and normalised to ±1, so a lag of 1 gives a 15° target roll at the
+        // default bankMax of 30; each call eases 10% toward it.
         vTiltNormalised.x = Mathf.Clamp(vTiltNormalised.x, -bankRange, bankRange) / bankRange;
         Quaternion targetBank = Quaternion.Euler(0, 0, vTiltNormalised.x * bankMax);
         qBank = Quaternion.Slerp(qBank, targetBank, 0.1f);
